An island builder resource entry works out its quantity range and put button state once, when its models are set. If the item's amount changes while the entry is on screen, the stepper still offers the old maximum. A used-up resource can still be clicked, and a restocked one stays greyed out.

The entry should follow the item's current amount while it is displayed, both up and down. The 500 cap and the starting values stay as they are. A quantity the player has already picked should survive amount changes that leave the allowed maximum the same.

The stepper range and the button state both come from `_itemModel.Amount`, but that amount is read only while the models are being set. The click listener just raises `OnPutButtonClicked` with whatever `_numericStepper.GetCurrentValue()` returns, and does not look at the amount again. The entry is therefore a snapshot. Putting resources on the island probably lowers the amount on the same model object, and from then on the snapshot is wrong.

The button has a second problem: its state only moves one way. When the amount is 0, the alpha goes to 0.5 and `interactable` becomes false, but no branch sets them back. An entry that starts empty stays grey however much the player gains later, and handing it a stocked model afterwards does not revive it either. Whatever I do about the stepper, the button has to be written in both directions.

Take an amount of 20. Today the stepper gets 1, 20, 1, 1. If the player puts 15 and the amount drops to 5, the range still reaches 20 and a click can report 20 to the handler. With the new code the next `LateUpdate` sees a limit of 5 against a shown limit of 20 and passes 1, 5, 1, 1. If the amount then reaches 0, the stepper gets 0, 0, 0, 1 and the button dims and stops responding, where today it stays clickable. Going from 0 to 10 gives 1, 10, 1, 1 and a live button again.

I considered refreshing right after the event is raised inside the click listener. That only works if the handler changes the amount before it returns, and the change may well arrive later, or come from something other than this button. A public refresh method would put the duty on the tab, which today only sets the models and subscribes to the event. I also don't know of a change notification on the item model that I could rely on. Comparing one small number per frame is cheap, needs nothing from callers and catches every source of change.

`LateUpdate` suits this better than `Update`. Button clicks are normally dispatched during the event system's own update, so a handler that changes the amount at once is reflected before that frame is drawn. While the entry is inactive the check does not run, but the comparison is against the last shown limit, so it catches up once the object is active again.

What I compare is the capped limit, not the raw amount. A stack falling from 750 to 700 has a limit of 500 both times, so the stepper is left alone and a chosen 120 survives. When the limit does move, the selection returns to its starting value, exactly as on first display. Carrying the old choice across would mean relying on which argument of `SetValuesWithoutNotify` is the current value, and the existing call passes the same number in the first and third positions, so it does not settle that. Zero and non-zero amounts always give different limits, so the one comparison covers the button as well.

The tab finds the item model by article id, so it can be null when nothing matches, and the per-frame check has to skip that case. Setting models must always rewrite the quantity, even if the new item happens to share the previous limit, so that path calls the update without comparing. Restoring the button uses an alpha of 1, which assumes the prefab has it fully opaque; that still has to be checked.

Tests should pin down 20 to 5, 3 to 0 and 0 to 10, checking the stepper range, `interactable` and alpha each time. One more should choose 120 at 750, drop the amount to 700 and expect 120 to be reported on click. A last one should set an empty model and then a stocked one on the same entry, and expect a working button.

@@ -1,6 +1,7 @@
 /*
  * Shows one resource entry for the island builder. SetModels stores a resource and its item model,
  * spawns a pooled item view as the first child, and sets up a quantity stepper from the item's
+ * amount. While the entry is active, the stepper and the put button follow later changes of that
  * amount. The put button gets its label from localization in Start, and a click raises
  * OnPutButtonClicked with both models and the stepper's current value.
  */
@@ -29,6 +30,11 @@
         private Res _resModel;
         private IItemModel _itemModel;
 
+        private const int MaxPutQuantity = 500;
+
+        // The limit the stepper and the put button were last set up for.
+        private int _shownPutLimit;
+
         public IItem Item { get; private set; }
 
         public event Action<IItemModel, Res, int> OnPutButtonClicked;
@@ -39,6 +45,18 @@
             // The lambda reads the fields and the stepper at click time, so it reports the models
             // set most recently.
             _putButton.onClick.AddListener(() => OnPutButtonClicked?.Invoke(_itemModel, _resModel, _numericStepper.GetCurrentValue()));
+        }
+
+        // Runs after the clicks of the frame, so an amount changed by a click handler is shown at once.
+        private void LateUpdate()
+        {
+            if (_itemModel == null)
+                return;
+
+            // The limit is compared and not the amount, so going from 750 to 700 keeps the quantity
+            // the player has already chosen.
+            if (GetPutLimit() != _shownPutLimit)
+                UpdateQuantity();
         }
 
         public void SetModels(Res resModel, IItemModel itemModel)
@@ -56,14 +74,25 @@
             Item = Shortcuts.ItemsFactory.ProduceRegularItemFromPool(_itemModel, transform);
             Item.Transform.SetAsFirstSibling();
 
+            UpdateQuantity();
+        }
+
+        private void UpdateQuantity()
+        {
+            _shownPutLimit = GetPutLimit();
+            bool canPut = _shownPutLimit > 0;
+            int startValue = canPut ? 1 : 0;
+
             // With Amount 750 this passes 1, 500, 1, 1, and with Amount 0 it passes 0, 0, 0, 1.
-            _numericStepper.SetValuesWithoutNotify(_itemModel.Amount > 0 ? 1 : 0, Mathf.Min(_itemModel.Amount, 500), _itemModel.Amount > 0 ? 1 : 0, 1);
+            _numericStepper.SetValuesWithoutNotify(startValue, _shownPutLimit, startValue, 1);
 
-            if (_itemModel.Amount == 0)
-            {
-                _putButtonCanvasGroup.alpha = 0.5f;
-                _putButton.interactable = false;
-            }
+            _putButtonCanvasGroup.alpha = canPut ? 1f : 0.5f;
+            _putButton.interactable = canPut;
+        }
+
+        private int GetPutLimit()
+        {
+            return Mathf.Min(_itemModel.Amount, MaxPutQuantity);
         }
     }
 }
